Rolling the database back past migration 4338 is impossible today. The step for undoing it always fails with a "not supported" exception, so any rollback to an earlier version stops there, even though the migration only registers the scheduled tasks report task and its parameters. Rolling back 4338 should leave the database without that task registration and without its six parameters, and should touch no other task's rows. It should also succeed when some of those rows are already gone, and migrating up again afterwards should register the task afresh. Applying the migration must behave exactly as it does now.

Down in Migration4338 consists of a single throw of NotSupportedException. FluentMigrator calls it whenever a rollback reaches this version, so the outcome does not depend on the state of the database. The header comment says as much: the migration cannot be rolled back. Nothing about the work itself justifies that. Up registers one task and its parameters as plain rows with fixed keys, and rows with known keys can be removed again. No column is dropped and no data is rewritten, which are the usual reasons for a migration to refuse.

Take a rollback from 4340 to 4337. Versions are undone in descending order, so 4340 and 4339 go first, assuming their own Down methods work. Then 4338 is reached, the exception is raised, and the database is stuck at 4338 with SCHEDULE_TASK_SCHEDULED_TASKS_REPORT still registered. With the new Down, the same rollback deletes the six parameter rows and the task row, and the runner can carry on to 4337.

I want Down to be the mirror of Up, so it is raw SQL passed to Execute.Sql, with GO closing each batch in the same way. FluentMigrator's fluent delete expressions would also do the job, but the keys would then be written in two different notations within one class, and comparing the two directions by eye would be harder. Each parameter gets its own DELETE on TaskID and ParameterID, from DAYS_BEFORE back to EMAIL_ADDRESS_TO_NOTIFY. Deleting everything with the matching TaskID would be shorter, but it would also take parameters that some other migration had added to this task, and those are not this version's to undo.

The order matters. The parameter rows name the task by its TaskID, and there is probably a foreign key from them to ScheduleTasks, so the parameters have to go before the task. If a parameter from elsewhere is still attached, such a key would make the last DELETE fail, and I prefer that to quietly dropping somebody else's row. For the task row I use the TaskId spelling and the unqualified table name that the existence check in Up already uses, so both directions address the same table in the same way.

Missing rows need no guard. Up needs IF NOT EXISTS because a second insert would be wrong, but a DELETE that matches nothing is simply a no-op. If an administrator has already removed the INCLUDE_INFOS row, today's rollback throws regardless. Under the new script that one statement affects zero rows and the remaining ones do their work.

One asymmetry cannot be avoided. Up leaves rows alone if they exist beforehand, and nothing records which rows it really inserted. Down therefore deletes them all by key, including any that were there before 4338 ran. I think that is right, since the version below this one is not supposed to know the task, but it should be stated openly, so the header comment says it. Schedules that users have set up for this task are another matter. They probably live in tables of their own that refer to the task, and whether such a reference blocks the delete still has to be checked against the schema. I leave them alone and say so beside the script, because deleting user data silently during a rollback would be worse than a failure.

A few other things follow. The System import serves only the exception type, so it goes. The header sentence about Down throwing becomes false and is rewritten. The class summary explains only the ascending order, so it gains the descending one. The comment in Up gets a reminder that Down repeats the keys, because a parameter added in one place and forgotten in the other would survive a rollback.

A test should run Up and then Down on a real SQL Server database and check that neither table holds a row for this task, while another task's rows are unchanged. It should repeat the rollback with one parameter row deleted beforehand, and finish by running Up again to confirm that the task and all six parameters return. Databases already at 4338 benefit too, since only the undo path changes and the SQL in Up stays as it is.

@@ -2,9 +2,10 @@
  * Registers a new scheduled task by adding one row to ScheduleTasks and six parameter rows for it
  * to ScheduleTaskParameters, all through one raw SQL script run from Up. Each insert is guarded by
  * IF NOT EXISTS on its key, so rows already present are left alone and the script still runs
- * against a database that has some of them. Down throws, so the migration cannot be rolled back.
+ * against a database that has some of them. Down deletes the same seven rows by key, so the
+ * migration can be rolled back. It cannot tell the rows that Up inserted from rows that were
+ * there before, and deletes both.
  */
-using System;
 using System.Threading.Tasks;
 using FluentMigrator;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// FluentMigrator applies migrations in ascending version order, so 4338 runs after every
-    /// lower-numbered migration and before 4339.
+    /// lower-numbered migration and before 4339. A rollback goes in descending order, so 4338 is
+    /// undone only after every higher-numbered migration has been.
     /// </summary>
     [Migration(4338, "#12459, [Account > Scheduled Task] Create a new Scheduled Task - Scheduled Tasks Report")]
     public class Migration4338 : Migration
@@ -23,6 +25,7 @@
             // match the task class. The first two inserts give no column list and so depend on the
             // table's column order. The rest name TaskID, ParameterID, DataTypeID, DefaultValue
             // and ParameterOrder, numbering the parameters 1 to 6.
+            // Down repeats these keys: a parameter added here needs its own DELETE there.
             Execute.Sql(@"IF NOT EXISTS (SELECT * FROM ScheduleTasks WHERE TaskId='SCHEDULE_TASK_SCHEDULED_TASKS_REPORT')
 BEGIN
 	INSERT INTO ScheduleTasks
@@ -64,8 +67,27 @@
         }
         public override void Down()
         {
-            // Any rollback that reaches this version stops with this exception.
-            throw new NotSupportedException();
+            // The parameter rows refer to the task by TaskID, so they go first and the task row
+            // last. Each DELETE names its full key, so parameters that another migration gave to
+            // this task are not removed. A row that is already gone matches nothing and does no
+            // harm. No other table is touched: schedules set up for the task are left alone.
+            Execute.Sql(@"DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_SCHEDULED_TASKS_REPORT' AND ParameterID = 'DAYS_BEFORE'
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_SCHEDULED_TASKS_REPORT' AND ParameterID = 'INCLUDE_INFOS'
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_SCHEDULED_TASKS_REPORT' AND ParameterID = 'INCLUDE_WARNINGS'
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_SCHEDULED_TASKS_REPORT' AND ParameterID = 'INCLUDE_ERRORS'
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_SCHEDULED_TASKS_REPORT' AND ParameterID = 'ORGANIZATION_ID'
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_SCHEDULED_TASKS_REPORT' AND ParameterID = 'EMAIL_ADDRESS_TO_NOTIFY'
+GO
+
+DELETE FROM ScheduleTasks
+WHERE TaskId = 'SCHEDULE_TASK_SCHEDULED_TASKS_REPORT'
+GO");
         }
     }
 }
